The string Compare instruction is harder to read than its small job deserves. The argument limits are a bare 2 in two places and a constant called `par`, the index named `str2Index` actually points at the first string, and the optional culture argument is handled through a flag mixed in with the stack arithmetic. Tidy this up so that the limits and stack positions explain themselves. Results, argument limits and errors must stay exactly as they are.

The instruction takes two strings and an optional third argument, and that fact is spread over three unrelated spellings. The constructor sets `RequiredParameterCount` to a literal 2, `Evaluate` tests `RequiredParameterCount > 2`, and the upper limit is a constant named `par`, which says nothing about being a maximum. Someone who changes the argument list has to discover that these numbers describe the same thing. I want one constant for the number of strings compared and a maximum derived from it as that number plus one.

The worse trap is in `Evaluate`. After `--pos`, `pos` is the slot of the second string, and `str2Index = pos - 1` is the slot of the first. The name says the opposite of what it holds, and only the comment below it gives that away. The operand order decides the sign of the result, so a reader who trusts the name could easily swap the operands while believing they are fixing something. Calling it `firstIndex`, and reading both operands into `first` and `second` before the comparison, makes the order plain.

The optional argument also passes through more steps than it needs: a flag starts false, may be overwritten from the stack, and is then turned into a `StringComparison`. I prefer a small private method that returns the comparison directly. A single inline conditional would be shorter, but it would bury a decrement of `pos` inside an expression, and that side effect is the part worth making obvious. Passing `pos` by reference and using Pop in the name keeps it in view. In `IncrementParameterCount`, the local `copy` holds `ResultCount` only to subtract one on the next line, so it can go. I keep the subtraction relative to `ResultCount` and do not compute it from `CurrentParameterCount`, because the base class probably owns that value and I do not want to assume nothing else adjusts it.

Take "apple" and "banana" in slots 0 and 1, with `pos` at 2 and two arguments counted. The present lines leave the flag false, move `pos` to 1, set `str2Index` to 0 and write a negative number into slot 0. The new lines get the invariant comparison without touching `pos`, move it to 1, set `firstIndex` to 0 and write the same negative number there. With a third argument of 1 in slot 2 and `pos` at 3, both forms read slot 2, choose the current culture, and finish with `pos` at 1 and the result in slot 0.

The edges need to hold as well. A third argument of 0 or below is still consumed and still means invariant comparison, so the pop must depend on the argument count and never on the value. The optional argument is still read before either string, and the first string before the second, so a failing conversion surfaces in the same order. A fourth argument still returns the invalid-parameter-count error before `RequiredParameterCount` or the result count is altered.

A test should pin down the sign for both operand orders and for equal strings, the final `pos` with two and with three arguments, and a third argument of 0 alongside a positive one. It should also check that the third call to `IncrementParameterCount` returns null and the fourth returns the error. Both constants and the new method are private to the class, so no caller has to change.

@@ -16,39 +16,48 @@
     [Instruction(Dorvetec.Containers.Instructions.NamedInstructionNamespace.String, new[] { "Compare" })]
     class StringCompare: ParameterizedNode 
     {
-        private const int par = 3;
+        private const int ComparedStringCount = 2;
+        private const int MaxCompareParameters = ComparedStringCount + 1; // the strings and the optional culture switch
+
 		public StringCompare(int pos) : base( pos)  
         {
-            RequiredParameterCount = 2;
+            RequiredParameterCount = ComparedStringCount;
 			SetResultCount( 1);
 		}
 
         public override string IncrementParameterCount()
         {
 			++CurrentParameterCount; // we do this in case we want to test for exactly how many exist
-            if (CurrentParameterCount > StringCompare.par)
+            if (CurrentParameterCount > MaxCompareParameters)
                 return Localization.ResourceStrings.ErrorInvalidNumberOfParameters();
 
 			// Each accepted argument lowers ResultCount by one from the constructor's 1. The net
 			// stack change therefore stays one result minus the arguments counted.
 			RequiredParameterCount = CurrentParameterCount;
-            int copy = ResultCount;
-			SetResultCount( copy - 1);
+			SetResultCount( ResultCount - 1);
 			return null;  // nothing wrong!
 		}
 
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
-			bool useLocale = false;
-			if (RequiredParameterCount > 2)
-				useLocale = valueStack[--pos].GetNumber() > 0;
-			var comparisonType = useLocale ? System.StringComparison.CurrentCulture : System.StringComparison.InvariantCulture;
-			--pos;
-			int str2Index = pos - 1;
+			var comparisonType = PopComparisonType( ref pos, valueStack);
+			--pos; // now at the second string
+			int firstIndex = pos - 1;
+			string first = valueStack[firstIndex].GetString();
+			string second = valueStack[pos].GetString();
 			// The first string sits below the second, so the result overwrites it; for example,
 			// "apple" against "banana" gives a negative number.
-			valueStack[str2Index] = (Expressions2.ExpressionValue)(double) string.Compare( valueStack[str2Index].GetString(), valueStack[pos].GetString(), comparisonType);
+			valueStack[firstIndex] = (Expressions2.ExpressionValue)(double) string.Compare( first, second, comparisonType);
 			return ModelHelpers.Token2.Zero;
+		}
+
+		// Takes the optional third argument off the stack if it was given and turns it into the
+		// comparison to use. Without it pos stays where it is and the comparison is invariant.
+		private System.StringComparison PopComparisonType( ref int pos, Expressions2.ExpressionValue[] valueStack)
+		{
+			if (RequiredParameterCount <= ComparedStringCount)
+				return System.StringComparison.InvariantCulture;
+			return valueStack[--pos].GetNumber() > 0 ? System.StringComparison.CurrentCulture : System.StringComparison.InvariantCulture;
 		}		  
 	}
 }
